The example always writes depth.png and skeleton.png into whatever folder it is started from. That scatters output and makes it awkward to run from a build folder or a script. It should accept an optional folder on the command line for the pictures, creating the folder if needed. Without an argument it should behave as it does today.

Today `Main` takes no arguments. `Save` passes the bare file name straight to `File.Create`, so both pictures land in the process's working directory. It then prints "Wrote " followed by that same name. Nothing else in the program decides where output goes, so to change the folder you have to change the working directory before launching.

The simplest fix is to give `Main` a `string[] args` parameter and read an optional first argument as the output folder. I keep it in a private static field that `Save` combines with the file name via `Path.Combine`. The alternative of threading a directory parameter through every `Save` call would change both call sites for no gain. A single field keeps the calls exactly as they are. `System.IO` is already imported, so `Path` and `Directory` need no new using.

The field's default is the empty string, not ".". `Path.Combine("", "depth.png")` gives "depth.png", so without an argument both the written path and the console message stay "Wrote depth.png", exactly as now. With an argument of "out", the file becomes out\depth.png on Windows and the message shows that path, so the user sees where it went. I call `Directory.CreateDirectory` only when a non-empty argument is given. It does nothing if the folder exists, but it throws on an empty string, so an empty first argument must count as "no folder". I handle the argument before the `Game` is built, so a bad path fails before any graphics device is created. Extra arguments beyond the first are ignored.

A test should pin down three cases. With no arguments, the files and messages must be unchanged. With "out", out/depth.png and out/skeleton.png must be created, including the folder when it did not exist. With an empty string, output must go to the working directory rather than throw.

@@ -20,8 +20,18 @@
             {-0.12f, -0.05f}, {-0.15f, -0.5f}, {-0.17f, -0.9f}, {-0.22f, -0.95f},
             {0.12f, -0.05f}, {0.15f, -0.5f}, {0.17f, -0.9f}, {0.22f, -0.95f}};
 
-        public static void Main()
+        // Folder the pictures are written to; empty means the current folder.
+        private static string outputDirectory = "";
+
+        // An optional first argument names the folder for the pictures; it is created if missing.
+        public static void Main(string[] args)
         {
+            if (args.Length > 0 && args[0].Length > 0)
+            {
+                outputDirectory = args[0];
+                Directory.CreateDirectory(outputDirectory);
+            }
+
             // No game loop runs: the device is made once and the program ends when it is done.
             using Game game = new Game();
             new GraphicsDeviceManager(game);
@@ -56,9 +66,10 @@
 
         private static void Save(Texture2D texture, string file)
         {
-            using (Stream stream = File.Create(file))
+            string path = Path.Combine(outputDirectory, file);
+            using (Stream stream = File.Create(path))
                 texture.SaveAsPng(stream, texture.Width, texture.Height);
-            Console.WriteLine("Wrote " + file);
+            Console.WriteLine("Wrote " + path);
         }
     }
 }
